The respawn choice measures from the barrier object's pivot, not from where its trigger collider actually is. When the collider is offset from the pivot, the player can be sent to a distant respawn point while a closer one exists. The nearest point should be judged from the object's trigger colliders, whatever their shape. An object without an enabled trigger collider should keep choosing as it does today.

GetNearestRespawn scans respawnPoints and keeps the one with the smallest Vector3.Distance from transform.position. That is the object's pivot, and nothing ties the pivot to the volume the player enters: a collider has its own centre, and level geometry often has its pivot at a scene origin or a corner. The method's purpose is to find the point nearest this trigger, so the pivot is the wrong reference as soon as the two differ. Several barriers sharing one pivot position would even rank the points identically, wherever their colliders stand.

Take a barrier with its pivot at (0,0,0) and its trigger centred at world (40,0,0), with respawn points at (5,0,0) and (38,0,0). The present distances are 5 and 38, so the first point wins and the player goes back far from the barrier. Measured from the collider's centre they become 35 and 2, and the second point wins. If the trigger is centred on the pivot, both ways of measuring give 5 and 38 and the choice does not move.

Measuring from the player would be the other obvious option, but the summary deliberately rules that out, and I want to keep that contract: a given barrier should send the player to a predictable place. I use bounds.center, since it is already in world space and covers box, sphere and other collider shapes alike, with no need to transform a local centre by hand. The colliders are fetched once per lookup, before the loop, because they are the same for every respawn point.

An object may carry more than one collider. Solid ones say nothing about where entry is detected, and disabled ones have no useful bounds, so only enabled triggers count. With several triggers, each respawn point is scored by its distance to the closest of them. I prefer that to binding the lookup to one particular collider: if two instances of this script sit on the same object, they see the same colliders and agree on the destination instead of moving the player to different places. The cost is that the choice does not depend on which of the triggers was entered. When the object has no enabled trigger of its own, for instance because the trigger probably sits on a child of a rigidbody, the pivot remains the reference.

The strict comparison stays, so the earlier point still wins a tie, and an empty array still yields null. The summary has to change, because it names the trigger's position as the origin of the scan. A test should pin down the offset case above, the centred case, an offset solid collider beside a trigger, which must be ignored, and an object without any trigger, which must still rank points from its pivot.

@@ -87,17 +87,45 @@
     }
 
     /// <summary>
-    /// Linear scan measured from this trigger's position, not the player's. On a tie the earlier
+    /// Distance from a point to the centre of the closest enabled trigger collider in the array.
+    /// The pivot can lie far away from the collider, so it is only used when there is no such
+    /// collider.
+    /// </summary>
+    private float GetDistanceToTrigger(Collider[] ownColliders, Vector3 point)
+    {
+        float closestDistance = Mathf.Infinity;
+
+        foreach (Collider ownCollider in ownColliders)
+        {
+            if (ownCollider.isTrigger == true && ownCollider.enabled == true)
+            {
+                float distance = Vector3.Distance(ownCollider.bounds.center, point);
+                closestDistance = Mathf.Min(closestDistance, distance);
+            }
+        }
+
+        if (closestDistance == Mathf.Infinity)
+        {
+            return Vector3.Distance(transform.position, point);
+        }
+
+        return closestDistance;
+    }
+
+    /// <summary>
+    /// Linear scan measured from this object's trigger colliders, not from the player. With several
+    /// triggers the one closest to each respawn point counts. On a tie the earlier
     /// point wins. An empty array returns null, and the caller then leaves the player in place.
     /// </summary>
     private Transform GetNearestRespawn()
     {
         Transform nearestRespawn = null;
         float minDistance = Mathf.Infinity;
+        Collider[] ownColliders = GetComponents<Collider>();
 
         foreach (Transform respawnPoint in respawnPoints)
         {
-            float distance = Vector3.Distance(transform.position, respawnPoint.position);
+            float distance = GetDistanceToTrigger(ownColliders, respawnPoint.position);
             if (distance < minDistance)
             {
                 minDistance = distance;
